Rewrite rules can only use the time in the server's own zone: TIME and its TIME_YEAR to TIME_WDAY fields all report local time. Rules shared by servers in different zones, or running across a daylight saving change, have no steady clock to use. Please offer the same eight values in UTC, as UTC_TIME, UTC_TIME_YEAR, UTC_TIME_MON, UTC_TIME_DAY, UTC_TIME_HOUR, UTC_TIME_MIN, UTC_TIME_SEC and UTC_TIME_WDAY. All time variables expanded in one value should also describe the same moment, since today each reads the clock afresh. The existing names must stay local and keep their formats.

The time variables are eight cases in a switch, and each one goes to DateTime.Now by itself. TIME gives the full yyyyMMddHHmmss stamp, TIME_YEAR the year, the five two-digit fields cover month to second, and TIME_WDAY is the weekday as a number with 0 for Sunday. All of them are local to the machine, and nothing in those cases lets a rule author ask for anything else.

That matters as soon as a rule is about an instant and not about a wall clock. A rule that opens a page at a given hour fires at different moments on two servers in different zones. On a single server, the local hour is repeated or skipped when daylight saving changes, so a comparison on TIME can see the same stamp range twice. UTC has neither problem, and the values needed are exactly the ones already offered, just read from another clock.

A second weakness in the same cases becomes more visible once two clocks can be mixed. Because every case reads DateTime.Now separately, a value that combines TIME_HOUR and TIME_MIN makes two readings. If the first falls just before ten o'clock and the second just after, the hour comes out as 09 and the minute as 00, which together read as 0900, nearly an hour wrong. Putting TIME_HOUR beside UTC_TIME_HOUR would have the same flaw, and there the whole point is that the two describe one moment.

So I want one reading, taken once and shared. The natural owner is the replacer: callers build a fresh one for each value they expand and pass its ReplaceMatch to the regex replacement, so its lifetime is that of a single expansion. I take DateTime.UtcNow in the constructor and keep it in a readonly field. The local variables derive from it through ToLocalTime, which converts correctly because UtcNow carries the UTC kind. In the ten o'clock example both fields now come from the reading just before the hour and give 0959.

The cost of this is that a replacer kept for a long time would report an ever older time. With the way it is constructed today that does not happen, and the gap between construction and the lookup is tiny. I still state it in the field's comment, so that someone who later decides to share an instance sees the catch. Reading the clock lazily at the first time variable would shave off a little of that gap, but it needs a nullable field and a check for no benefit a rule could notice.

For the interface I considered a constructor flag that switches TIME itself to UTC. It fits the existing affectCache parameter, but nobody would pass it without a matching setting elsewhere, and it would force one clock on every variable in a value. Separate names put the choice in the rule, where it is needed, and leave the meaning of every existing rule alone. The UTC_ prefix in front of the known names is easy to remember and uses only letters and underscores, as the present names do, so the pattern that finds variables probably accepts it; that deserves a check with a real rule.

The formatting must not exist twice. If I copied the eight returns for UTC, a later change to one set could miss the other. I move them into a small static helper, FormatTime, which takes the plain variable name and a DateTime. The local names pass through unchanged together with the converted time, and the prefixed names lose their first four characters and go in with the UTC reading. Each format string and the weekday cast stay as they are, so the existing names keep their output shape.

I list the UTC names as explicit cases rather than testing for the prefix ahead of the switch. A prefix test would catch anything that starts with UTC_, including names that belong to somebody else. With explicit cases, a misspelled name such as UTC_TIME_YR matches nothing, leaves the switch, and ends in the GetServerVariable call that ReplaceMatch makes when the special lookup returns null. The helper also returns null for a name it does not know, which keeps it consistent with that rule.

Take a server two hours ahead of UTC at half past midnight and five seconds on 1 March 2024, a Friday. TIME gives 20240301003005, TIME_DAY gives 01 and TIME_WDAY gives 5, both under the present cases and under the new ones. UTC_TIME has no case now, so it ends in the plain server variable lookup, which probably has nothing under that name. Afterwards it gives 20240229223005, with UTC_TIME_MON as 02, UTC_TIME_DAY as 29 and UTC_TIME_WDAY as 4. The example also shows why a rule author cannot simply adjust the hour: the day, the month and the weekday all move with it.

One visible consequence remains for the new names. If an installation already defines a server variable called UTC_TIME or one of its fields, the computed value now wins over it, as it does for every other special name. I think such a clash is unlikely, and the prefix is specific enough to accept it.

There is also an oddity I leave alone. The TIME stamp goes through ToString with a custom format and no culture, so a thread culture with a non-Gregorian calendar could write a different year from the one TIME_YEAR gives. UTC_TIME inherits this by sharing the helper. Forcing the invariant culture would change what TIME returns in those cultures, and that is a separate decision from offering a second clock.

A test should pin three things. Within one replacer, TIME must equal the concatenation of its year, month, day, hour, minute and second fields under a Gregorian culture, and the same must hold for the UTC set. Parsing UTC_TIME as UTC and converting it to local time must give TIME, whatever zone the test machine is in. Finally, an unknown UTC_ name must still reach GetServerVariable on the request context.

@@ -2,7 +2,9 @@
  * Expands a regex match into a server variable value: the name from the first capture group is
  * upper-cased, checked against a fixed set of computed variables, and otherwise read from the
  * request context's server variables. Computed lookups may also change response caching, and
- * errors while computing are logged before falling back to the plain lookup.
+ * errors while computing are logged before falling back to the plain lookup. The time variables
+ * exist in a local form (TIME, TIME_YEAR, ...) and a UTC form (UTC_TIME, UTC_TIME_YEAR, ...),
+ * and one replacer takes them all from a single clock reading.
  */
 using System;
 using System.IO;
@@ -18,10 +20,18 @@
 		private readonly IRequestContext _requestContext;
 		private readonly bool _affectCache;
 
+		// Put in front of a time variable's name to get its value in UTC.
+		private const string UtcPrefix = "UTC_";
+
+		// Read once, so that all time variables in one value describe the same moment. A replacer
+		// is therefore meant for a single replacement and should not be kept.
+		private readonly DateTime _utcNow;
+
 		public ServerVariableReplacer(IRequestContext requestContext, bool affectCache)
 		{
 			_requestContext = requestContext;
 			_affectCache = affectCache;
+			_utcNow = DateTime.UtcNow;
 		}
 
 		public string ReplaceMatch(Match m)
@@ -31,6 +41,34 @@
 			// to the SERVER_PORT value; a name it does not know returns null, so GetServerVariable
 			// is used.
 			return LookUpSpecialVariable(variable) ?? _requestContext.GetServerVariable(variable);
+		}
+
+		// Formats one time variable, named without the UTC prefix, from the given time. The full
+		// form is yyyyMMddHHmmss; the fields after the year are two digits and the weekday is its
+		// number (0 = Sunday). An unknown name gives null.
+		private static string FormatTime(string variable, DateTime time)
+		{
+			switch(variable)
+			{
+				case "TIME":
+					return time.ToString("yyyyMMddHHmmss");
+				case "TIME_YEAR":
+					return time.Year.ToString();
+				case "TIME_MON":
+					return time.Month.ToString("00");
+				case "TIME_DAY":
+					return time.Day.ToString("00");
+				case "TIME_HOUR":
+					return time.Hour.ToString("00");
+				case "TIME_MIN":
+					return time.Minute.ToString("00");
+				case "TIME_SEC":
+					return time.Second.ToString("00");
+				case "TIME_WDAY":
+					return ((int)time.DayOfWeek).ToString();
+				default:
+					return null;
+			}
 		}
 
 		private string LookUpSpecialVariable(string variable)
@@ -81,23 +119,25 @@
 					case "SERVER_ADMIN":
 						return "Administrator";
 					case "TIME":
-						// This uses the server's local time, as yyyyMMddHHmmss; the fields below are
-						// two digits and the weekday is its number (0 = Sunday).
-						return DateTime.Now.ToString("yyyyMMddHHmmss");
 					case "TIME_YEAR":
-						return DateTime.Now.Year.ToString();
 					case "TIME_MON":
-						return DateTime.Now.Month.ToString("00");
 					case "TIME_DAY":
-						return DateTime.Now.Day.ToString("00");
 					case "TIME_HOUR":
-						return DateTime.Now.Hour.ToString("00");
 					case "TIME_MIN":
-						return DateTime.Now.Minute.ToString("00");
 					case "TIME_SEC":
-						return DateTime.Now.Second.ToString("00");
 					case "TIME_WDAY":
-						return ((int)DateTime.Now.DayOfWeek).ToString();
+						// The plain names use the server's local time.
+						return FormatTime(variable, _utcNow.ToLocalTime());
+					case "UTC_TIME":
+					case "UTC_TIME_YEAR":
+					case "UTC_TIME_MON":
+					case "UTC_TIME_DAY":
+					case "UTC_TIME_HOUR":
+					case "UTC_TIME_MIN":
+					case "UTC_TIME_SEC":
+					case "UTC_TIME_WDAY":
+						// The prefixed names give the same values in UTC.
+						return FormatTime(variable.Substring(UtcPrefix.Length), _utcNow);
 				}
 			}
 			catch(PathTooLongException ex)
